After the points for logic 1688 are calculated, all that remains is one rounded number. Nobody can tell from it whether the 5897 cut was taken, whether 5027 halved the total, or how many shots were summed, so a questioned claim has to be worked out again by hand. Code that runs the rule should be able to read, for its latest calculation, the shot count, the sum before the cut, the amount cut, whether the total was halved, and the score before rounding. It should also be clear when no calculation took place. The recorded points must stay exactly as they are.

The calculation keeps everything it learns in locals. The diagnosis sum goes into score, the cut for 5897 is subtracted from that same variable in place, and the halving for 5027 exists only as the argument score / 2 in one of the two SBL_SANTEI calls. Once the method returns, the only trace of the score is whatever SBL_SANTEI recorded, which is one value already passed through R4SHA5NYU.

That value is ambiguous. Take a sum of 450 with 5897 absent and 5027 found: the rule records R4SHA5NYU(225). A sum of 225 with neither logic found also records R4SHA5NYU(225). Today the two outcomes cannot be told apart from the result. With the new properties the first reads as sum 450, deduction 0, halved true, score 225, and the second as sum 225, deduction 0, halved false, score 225.

A second case uses both rules. Suppose the sum is 300, one diagnosis value is 85, and both 5897 and 5027 are found. Now, as before, the cut is 42.5, score becomes 257.5, and 128.75 is handed to R4SHA5NYU. What changes is that the 300, the 42.5, the halving and the 128.75 can all be read afterwards, where at present only the rounded end result survives.

I want plain read-only properties on the rule class itself, sharing the Breakdown prefix. One alternative is to have CalcHP return the figures, but it is a void override and its signature belongs to the base contract, so it has to stay. Another is to write the intermediate figures through further SBL_SANTEI or SETDENCD_LOC calls, but that would alter what goes onto the record, which must not happen. State on the rule object touches neither.

The figures must be the ones the calculation really uses, not a second computation beside it. So the deduction is stored first and then subtracted from score, using the same GETTEN expression divided by 2.0f. The stored amount and the subtracted amount therefore cannot drift apart. BreakdownScore is derived from the sum, the deduction and the halving flag. It repeats the arithmetic that leads to the SBL_SANTEI argument, in the same order and in double, so it gives the value before rounding.

The halving flag needs some care. HOKEN_IF is an ordinary call and not a C# branch, and the comment above the subtraction already explains that plain statements need HO_FLAG() to follow its condition. I read HO_FLAG() straight after the HOKEN_IF for 5027, before HOKEN_ELSE, because that is where it answers for the 5027 condition. Reading it later would probably give the answer for the other branch. The two SBL_SANTEI calls keep their places and arguments.

Stale values are the main hazard, since one rule object can be given several calls. CalcHP passes its arguments to base.CalcHP, and the base class probably decides there whether the core calculation runs at all. I know the tests call this rule with logic 14957, for which the core may well be skipped. CalcHP therefore clears every figure before delegating, and BreakdownReady stays false unless the core gets as far as the 5027 check. Without that flag, a skipped calculation and one with zero shots would look identical.

The core also sets the deduction back to 0 before it evaluates the 5897 condition. If the base class ever runs the core more than once within a single CalcHP call, a cut from an earlier pass would otherwise linger in a pass that takes none. In that situation the figures describe the last pass, which matches how the properties are documented. If a lookup throws partway, BreakdownReady is still false, so a half-filled breakdown is not presented as a finished one.

I deliberately leave out the rounded total. It is already what the rule records, and holding a copy would mean calling R4SHA5NYU once more or restructuring the two recording calls for no new information. A deduction of 0 can mean that the condition did not hold or that the diagnosis value itself is 0. In both cases nothing was taken off the sum, so I see no need for a separate flag. The description at the top of the file should mention the new readings, as it is where the rule is summarised.

Tests should pin the four combinations of 5897 and 5027, checking sum, deduction, halving and score each time, and confirm that the recorded points equal today's in all four. One more should reuse a single rule object: first a calculation that takes the cut, then a call for which the core does not run, expecting BreakdownReady false and the numbers back at 0. How the base class filters logics still has to be checked when picking the input for that last one.

@@ -2,7 +2,8 @@
  * Calculates the points for logic 1688 from the diagnosis part of the imaging points, summed over
  * the counted shots. When logic 5897 is found, the sum is cut by half of one diagnosis point
  * value, and SETDENCD_LOC and SET_HOKEN_SEQ2 are set to 1. The total is recorded halved when logic
- * 5027 is found, and in full otherwise.
+ * 5027 is found, and in full otherwise. The figures behind the last total (shots, sum, cut,
+ * halving and score before rounding) can be read afterwards from the Breakdown properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,44 @@
         string[] MyLogic = {"0-1688"};
         string[] MyReadPast = { "1688,日,0,1,16504,0,0,0,1" };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// True when the last CalcHP call worked out a score. The other Breakdown properties
+        /// only carry meaning while this is true.
+        /// </summary>
+        public bool BreakdownReady { get; private set; }
+
+        /// <summary>
+        /// Number of shots the diagnosis points were summed over.
+        /// </summary>
+        public int BreakdownShotCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the diagnosis points before the 5897 cut.
+        /// </summary>
+        public double BreakdownSum { get; private set; }
+
+        /// <summary>
+        /// Points taken off the sum for 5897, or 0 when nothing was cut.
+        /// </summary>
+        public double BreakdownDeduction { get; private set; }
+
+        /// <summary>
+        /// True when the total was halved because 5027 was found.
+        /// </summary>
+        public bool BreakdownHalved { get; private set; }
+
+        /// <summary>
+        /// Score after the cut and the halving, before it is rounded for the record.
+        /// </summary>
+        public double BreakdownScore
+        {
+            get
+            {
+                double score = BreakdownSum - BreakdownDeduction;
+                return BreakdownHalved ? score / 2 : score;
+            }
+        }
 
         public SBL1688HP()
         {
@@ -58,6 +97,13 @@
 
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared first, so that a call which calculates nothing does not show the figures
+            // of an earlier one.
+            BreakdownReady = false;
+            BreakdownShotCount = 0;
+            BreakdownSum = 0;
+            BreakdownDeduction = 0;
+            BreakdownHalved = false;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -78,12 +124,16 @@
             // The GETTEN value is passed as the first argument of SUM_SATUEI_TEN_DOUBLE, with 0 in
             // the second slot, over satsueicnt shots.
             score = SUM_SATUEI_TEN_DOUBLE(GETTEN(rec, 1688, 87, 1030, 0, HokenDefined.TEN_ZOEIZAISINDAN()), 0.0f, satsueicnt);
+            BreakdownShotCount = satsueicnt;
+            BreakdownSum = score;
+            BreakdownDeduction = 0;
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5897, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) || CheckSatsueiBui());
             // The subtraction is a plain C# statement, so it needs HO_FLAG() to apply only when
             // the HOKEN_IF condition held.
             if (HO_FLAG())
             {
-                score -= GETTEN(rec, 1688, 87, 1030, 0, HokenDefined.TEN_ZOEIZAISINDAN()) / 2.0f;
+                BreakdownDeduction = GETTEN(rec, 1688, 87, 1030, 0, HokenDefined.TEN_ZOEIZAISINDAN()) / 2.0f;
+                score -= BreakdownDeduction;
             }
             // These two setters sit inside the same HOKEN_IF block as the subtraction.
             SETDENCD_LOC(rec, 1);
@@ -92,6 +142,9 @@
             // With 5027 the sum is halved before rounding. For example, a score of 450 is recorded
             // as R4SHA5NYU(225).
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5027, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+            // Read before HOKEN_ELSE, while HO_FLAG() still answers for the 5027 condition.
+            BreakdownHalved = HO_FLAG();
+            BreakdownReady = true;
             SBL_SANTEI(rec, rec, logic, R4SHA5NYU(score / 2), 1);
             HOKEN_ELSE();
             SBL_SANTEI(rec, rec, logic, R4SHA5NYU(score), 1);
